The character reacts to superfood as if everything announced belongs to one arrival window. When two pieces are announced with landing times far apart, it plays the eat animation only for the first, then stays in the in-flight state until the last one lands. A piece announced just after an eat has started makes it eat again at once instead of at the right moment. Foods landing close together should share one eat; later ones should get their own, with chewing in between. Arrivals announced before a board reset or disable should not affect later ones.

The superfood timing rests on two numbers, `_soonestFoodArrivalTime` and `_latestFoodArrivalTime`. Each announcement stretches that pair, one coroutine waits for the soonest time less the 1.2 second lead, and a second waits for the latest time. That describes a single burst of food well. It cannot describe two bursts, because everything between the two ends is lost as soon as it is folded in.

Take two announcements made at time 1, with landing times 5 and 20. The pair becomes soonest 5 and latest 20. The first coroutine triggers the eat at 3.8 and ends, and the second holds the in-flight state until 20 before it starts the chew sound. Nothing happens at 18.8, when the mouth should be getting ready for the second piece, and the character spends fifteen seconds apparently waiting for food that has already landed or is nowhere near.

A late announcement behaves worse. Suppose only the landing at 5 is known, the eat fires at 3.8, and at time 4 a piece is announced for 20. The stored soonest time, 5, is not yet in the past, so the minimum keeps it at 5. The wait handle has already been cleared, so a fresh wait starts, sees that 4 is beyond 3.8, and eats immediately. The piece that really lands at 20 again gets no eat of its own.

The cause is the data and not the polling, so adjusting the conditions around the two fields would only move the failure. I want to keep an ordered list of arrival windows, each with its own soonest and latest time, and let one coroutine work through them from the front. Each window gets one eat at its soonest time less the lead, then stays in flight until its latest time, then drops the state and starts the chew.

The simplest alternative is a plain sorted list of landing times with one eat per entry. That overreacts: pieces landing at 5.0 and 5.5 would trigger the animation at 3.8 and again at 4.3, before the first piece has even landed. The present code gives those two a single eat and keeps the in-flight state until 5.5, and that is right for them. Grouping close arrivals preserves it.

The grouping needs a threshold, and the lead time gives its lower bound. If the gap between two windows were shorter than 1.2 seconds, the second eat would have to begin before the first window had ended. A gap only just above that would give a chew lasting a frame or two. So I add a shortest chew time of 0.8 seconds, and arrivals share a window when they are no more than the sum, about 2 seconds, apart. The 0.8 is my own choice for feel, and someone should look at it against the real animation.

Adding an arrival has three outcomes. It can fall out of reach of every window and become a new one at its sorted position, it can stretch an existing window, or it can stretch a window far enough to reach the next one. In the last case the two must merge, otherwise the list would hold neighbours closer than the threshold. With windows at 5 and 8, an arrival at 6.5 is within reach of both, so the result is one window from 5 to 8. One merge is enough, since the window after that was already too far from the second.

The coroutine relies on the front entry being the window it is currently serving. While it is still waiting, an earlier window may legitimately take the front place, so it reads that entry again each frame. Once the eat has started, nothing may slip in ahead. An announced time that is already past could do that, so I treat it as landing now. From then on any new arrival is at most the lead time before the active window's soonest time, which is inside the threshold, so it joins that window or falls in behind it.

Joining an active window does not trigger the animation again. That is a visible difference: today an announcement made between the start of the eat and the soonest landing restarts it immediately. The mouth is already on its way open at that moment, so extending the in-flight period is the sensible response, and it matches the idea that close arrivals share one eat.

There is also an ordering detail when the food is imminent. `StartCoroutine` runs the body up to its first yield before it returns. Today, with a landing time already reached, the second coroutine can clear the in-flight state before the announcement handler sets it to true on its last line, and then nothing is left to clear it. In the new coroutine at least one yield always stands between the eat and the end of the window, so the clearing comes after the handler has finished, and the stored handle is assigned before it is set back to null.

Between two windows the in-flight state is false while the chew sound plays, so it has to become true again before the next eat. I set it at the start of every catch. For the first food this repeats what the announcement does, and setting the same value twice should be harmless. The chew sound is stopped by the next eat, as the description at the top of the class says, so the sound needs no extra handling.

Board resets need attention too. `ResetAnimator` stops both waits but leaves the two times as they were. If the latest time is 20 and the board resets at 6, a new landing at 9 still holds the in-flight state until 20. The disable path also clears only the handles. Both paths should forget the windows along with the coroutine, so I give them one shared method. Stopping the coroutine explicitly on disable also covers the component being switched off on its own, which does not stop coroutines in Unity.

The public surface stays as it is. Other code uses `ECharacter`, `CharacterColorMap` and `FavoriteColor`, none of which is involved, and the announcement handler keeps its name and its float parameter. The coroutines and time fields I replace are private. The comments that mention two coroutines, the widening window and the old wait method would all become false, so they have to follow the new behaviour.

A play mode test should announce 5 and 20 at time 1 and expect eats at about 3.8 and 18.8, with the in-flight state false from about 5 until the second eat. It should repeat this with the second piece announced at time 4, and check that nothing extra fires at 4. Further cases worth pinning down are 5 and 5.5 sharing one eat, 6.5 joining windows at 5 and 8, a landing time already past that still clears the in-flight state on a later frame, and a board reset after which a new landing at 9 ends at 9.

@@ -1,10 +1,11 @@
 /*
  * Drives the in-level character's animator and sounds from game events. OnEnable subscribes the
  * handlers to Messenger events and OnDisable removes the same set. Superfood feedback is timed by
- * two coroutines. ETA announcements widen an arrival window, and the first coroutine triggers the
- * eat animation shortly before the soonest arrival. The second clears the in-flight state at the
- * latest arrival and starts a looping chew sound, which later eat, ability or reset events stop.
- * Board resets stop both coroutines and reset the animator.
+ * one coroutine. ETA announcements are grouped into ordered arrival windows, and the coroutine
+ * serves them one by one. It triggers the eat animation shortly before a window's soonest arrival,
+ * then clears the in-flight state at its latest arrival and starts a looping chew sound, which
+ * later eat, ability or reset events stop. Board resets stop the coroutine, forget all announced
+ * arrivals and reset the animator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,9 @@
 
 	public GameObject VisualFxAnchorPoint;
 	public ChipColor FavoriteColor;
-	private float _soonestFoodArrivalTime;
-	private float _latestFoodArrivalTime;
-	private Coroutine _waitingForFoodCoroutine;
-	private Coroutine _waitingForFoodToStopCoroutine;
+	// Ordered by time. While a catch is under way, the first window is the one being caught.
+	private readonly List<FoodArrivalWindow> _foodArrivalWindows = new List<FoodArrivalWindow>();
+	private Coroutine _catchingFoodCoroutine;
 	private AudioSource myChewSound;
 	public float sfx_superfood_chew_pitch = 1f;
 
@@ -51,12 +51,38 @@
     };
 
 	/// <summary>
-	/// WaitForSuperfoodArrival calls OnEatSuperFood this many seconds before the soonest announced
-	/// arrival.
+	/// CatchSuperfoodArrivals calls OnEatSuperFood this many seconds before the soonest arrival of
+	/// each window.
 	/// </summary>
 	private float _catchAnimationMouthReadyTime = 1.2f;
 
+	/// <summary>
+	/// Two catches are kept apart only if at least this many seconds of chewing fit between them.
+	/// </summary>
+	private float _shortestChewTime = 0.8f;
+
 	public static float SuperfoodArrivalDuration = 0.77f;
+
+	/// <summary>
+	/// A run of superfood arrivals close enough together to be caught with one eat animation.
+	/// </summary>
+	private class FoodArrivalWindow
+	{
+		public float Soonest;
+		public float Latest;
+
+		public FoodArrivalWindow( float arrivalTime )
+		{
+			Soonest = arrivalTime;
+			Latest = arrivalTime;
+		}
+
+		public void Include( float arrivalTime )
+		{
+			Soonest = Mathf.Min( Soonest, arrivalTime );
+			Latest = Mathf.Max( Latest, arrivalTime );
+		}
+	}
 
     protected override void Awake()
     {
@@ -112,9 +138,8 @@
 		Messenger.RemoveListener<float>( SuperfoodCollector.Events.EtaAnnouncement, OnSuperfoodEtaAnnouncement );
 		Messenger.RemoveListener( TBEvents.CharacterAbilityActivationConfirmed, OnAbilityActivationConfirmed );
 		killChewSound();
-		// Deactivation stops running coroutines, so their handles are cleared to let new waits start.
-		_waitingForFoodCoroutine = null;
-		_waitingForFoodToStopCoroutine = null;
+		// Food announced before the character was disabled must not affect it once it is back.
+		StopCatchingSuperfood();
     }
     
     public override void Reset()
@@ -236,56 +261,51 @@
 	
 	public void OnSuperfoodEtaAnnouncement( float eta )
 	{
-		// The late end of the window only grows, while the soonest time resets to the new ETA once
-		// the stored one has passed. For example, with soonest 10 and latest 12 at time 11, an ETA
-		// of 14 gives soonest 14 and latest 14; at time 9, an ETA of 8 gives soonest 8 and latest
-		// 12.
-		_latestFoodArrivalTime = System.Math.Max( eta, _latestFoodArrivalTime );
-		_soonestFoodArrivalTime = _soonestFoodArrivalTime < Time.time ?
-			eta : Mathf.Min( _soonestFoodArrivalTime, eta );
-
-		// Only one wait runs at a time; later announcements change the shared fields it polls
-		// instead of starting another wait.
-		if( _waitingForFoodCoroutine == null )
-		{
-			_waitingForFoodCoroutine = StartCoroutine( WaitForSuperfoodArrival() );
+		// An ETA that has already passed counts as arriving now, so it can never be ordered ahead
+		// of a window that is being caught.
+		AddSuperfoodArrival( Mathf.Max( eta, Time.time ) );
+
+		// Only one coroutine runs at a time; later announcements change the windows it polls
+		// instead of starting another one.
+		if( _catchingFoodCoroutine == null )
+		{
+			_catchingFoodCoroutine = StartCoroutine( CatchSuperfoodArrivals() );
 		}
 
 		this.CharacterAnimator.SetSuperfoodInFlightState(true);
 	}
 	
-	private IEnumerator WaitForSuperfoodArrival()
-	{
-		// Polls once per frame. With the soonest arrival at 5.0 and the 1.2 lead, the eat
-		// animation fires at time 3.8.
-		while( Time.time < _soonestFoodArrivalTime - _catchAnimationMouthReadyTime )
-		{
-			yield return 0;
-		}
-
-		// The handle is cleared before eating, so an announcement after this point starts a fresh
-		// wait.
-		_waitingForFoodCoroutine = null;
-
-		if( _waitingForFoodToStopCoroutine == null )
-		{
-			_waitingForFoodToStopCoroutine = StartCoroutine( WaitForSuperfoodToFinishArriving() );
-		}
-
-		this.OnEatSuperFood();
-	}
-	
-	private IEnumerator WaitForSuperfoodToFinishArriving()
-	{
-		// The in-flight state stays set until the latest announced arrival; the returned sound
-		// handle is kept so killChewSound can stop it.
-		while( Time.time < _latestFoodArrivalTime )
-		{
-			yield return 0;
-		}
-		this.CharacterAnimator.SetSuperfoodInFlightState(false);
-		_waitingForFoodToStopCoroutine = null;
-		myChewSound = AudioAssistant.Instance.ShotHandle("sfx_superfood_chew",1f,99,sfx_superfood_chew_pitch,true);
+	private IEnumerator CatchSuperfoodArrivals()
+	{
+		while( _foodArrivalWindows.Count > 0 )
+		{
+			// Polls once per frame and reads the first window anew, since an earlier one may have
+			// been announced meanwhile. With its soonest arrival at 5.0 and the 1.2 lead, the eat
+			// animation fires at time 3.8.
+			while( Time.time < _foodArrivalWindows[0].Soonest - _catchAnimationMouthReadyTime )
+			{
+				yield return 0;
+			}
+
+			// The end of a previous window has cleared the in-flight state, so it is set again.
+			this.CharacterAnimator.SetSuperfoodInFlightState(true);
+			this.OnEatSuperFood();
+
+			// The in-flight state stays set until the latest arrival of the window. At least one
+			// frame passes, so the announcement that started this coroutine has returned before
+			// the state and the handle are cleared.
+			do
+			{
+				yield return 0;
+			}
+			while( Time.time < _foodArrivalWindows[0].Latest );
+
+			_foodArrivalWindows.RemoveAt( 0 );
+			this.CharacterAnimator.SetSuperfoodInFlightState(false);
+			// The returned sound handle is kept so killChewSound can stop it.
+			myChewSound = AudioAssistant.Instance.ShotHandle("sfx_superfood_chew",1f,99,sfx_superfood_chew_pitch,true);
+		}
+		_catchingFoodCoroutine = null;
 	}
 
 	private void killChewSound()
@@ -303,19 +323,53 @@
 	#region Private Methods
 	private void ResetAnimator( Board board )
 	{
-		// Both waits are stopped and their handles cleared, so the next ETA after a board reset
-		// starts a fresh wait.
-		if( _waitingForFoodCoroutine != null )
-		{
-			StopCoroutine( _waitingForFoodCoroutine );
-			_waitingForFoodCoroutine = null;
-		}
-		if( _waitingForFoodToStopCoroutine != null )
-		{
-			StopCoroutine( _waitingForFoodToStopCoroutine );
-			_waitingForFoodToStopCoroutine = null;
-		}
+		// The next ETA after a board reset starts from a clean slate.
+		StopCatchingSuperfood();
 		CharacterAnimator.Reset();
+	}
+
+	private void StopCatchingSuperfood()
+	{
+		if( _catchingFoodCoroutine != null )
+		{
+			StopCoroutine( _catchingFoodCoroutine );
+			_catchingFoodCoroutine = null;
+		}
+		_foodArrivalWindows.Clear();
+	}
+
+	private void AddSuperfoodArrival( float arrivalTime )
+	{
+		// Arrivals share a window unless the character has time to chew and open up again between
+		// them. For example, with a window at 5, an arrival at 6 widens it to 5-6, while one at
+		// 20 gets a window of its own.
+		float sharedCatchGap = _catchAnimationMouthReadyTime + _shortestChewTime;
+
+		int index = 0;
+		while( index < _foodArrivalWindows.Count &&
+			_foodArrivalWindows[index].Latest + sharedCatchGap < arrivalTime )
+		{
+			index++;
+		}
+
+		if( index == _foodArrivalWindows.Count ||
+			arrivalTime + sharedCatchGap < _foodArrivalWindows[index].Soonest )
+		{
+			_foodArrivalWindows.Insert( index, new FoodArrivalWindow( arrivalTime ) );
+			return;
+		}
+
+		FoodArrivalWindow window = _foodArrivalWindows[index];
+		window.Include( arrivalTime );
+
+		// The widened window may now reach the one behind it, in which case the two become one.
+		int next = index + 1;
+		if( next < _foodArrivalWindows.Count &&
+			_foodArrivalWindows[next].Soonest <= window.Latest + sharedCatchGap )
+		{
+			window.Include( _foodArrivalWindows[next].Latest );
+			_foodArrivalWindows.RemoveAt( next );
+		}
 	}
 	#endregion
 
